When several child sequences of one yielding sequence fail, the merged result always takes the failure that finishes last. That is often only a consequence of an earlier failure, so the root cause is missing from the merged result. The comment beside the merge does not help either: it says both that the first failure sticks and that a later one replaces it. A sequence should be able to choose, for its own children, that the first failure to finish is kept. Sequences that choose nothing must get exactly the merged result they get today, and the documentation should state the rule clearly.

The merge happens each time a child finishes. Its ExecutionResult goes into _results, and then a three-part condition decides whether its Result becomes _overallResult. The child's result is taken if the child failed, if nothing has been merged yet, or if what has been merged so far is successful. The first part stands on its own, so a failing child always wins, whatever was there before.

The consequence is that among several failures the last one to finish is the one that remains. For sibling sequences working on related things, that is frequently the least useful choice: one child fails for a real reason, the others then fail because of it, and the merged result describes the aftermath. The yielding sequence has no means of asking for anything else. It can go through Results afterwards, but the merged value has already been settled by then.

The comment above the condition contradicts itself. It claims that the first failure sticks, and in the next sentence that a later failure replaces an earlier one. Only the second claim matches the condition. Someone reading the first half would believe that the behaviour I want to offer is already there, so the comment has to be put right together with the feature.

I do not want to simply switch the rule to the first failure. Existing sequences may react to the merged result they receive now, and changing which failure that is would alter their behaviour silently. So the present rule stays as the default, and keeping the first failure becomes something a sequence asks for explicitly. The event args object is the natural home for that, because it is the object that hands out the child contexts and merges their results, so the choice covers exactly the children it concerns.

I considered a plain boolean, which would be shorter. An enum with LastFinished and FirstFinished reads better at the place where a sequence sets it, and it names the current behaviour too, which a false flag would not. I also considered passing the choice to GetContext, but it is a property of the whole group of children and not of one of them; two calls with different answers would have no sensible meaning. A settable FailurePrecedence property avoids that, and GetContext keeps its signature.

For the decision itself I prefer a small private method over a fourth clause in the condition. It first asks whether the merged result is missing or successful, in which case the child's result is always taken. What remains is the case where a failure is already held. There a successful child never replaces it, and a failing child replaces it unless the precedence is FirstFinished. Written this way, the setting touches only the one question it is about.

Take three children finishing in the order A, B, C, where A and B fail and C succeeds. Under the present condition A is taken because nothing is merged yet, B is taken because it failed, and C is refused because it succeeded while a failure is held, so the merged result is B's. With the default precedence the new method gives the same three answers and B's result again. With FirstFinished, A is taken, B is refused because a failure is already held, and C is refused as before, so A's result remains.

Now take children finishing as success, failure, success. Today the first is taken, the failure replaces it, and the last success is refused, leaving the failure. Both precedences give the same outcome, since there is only one failure to choose from. When every child succeeds, each success replaces the one before it under the old condition and under the new method alike, so the last success is the merged result in either mode. The option must not be mistaken for a general first-result rule, and its documentation says that it only matters when more than one child fails.

The default deserves care. LastFinished is the first member of the enum and therefore its zero value, so the backing field has the current behaviour without any initialisation. I also compare against FirstFinished and not against LastFinished, so that an undefined value cast to the enum falls back to today's rule.

One edge stays as it is. If a failed child carries a null Result, the null check treats the merged result as still missing, and the next child to finish is taken even if it succeeded. That is already true of the present condition. Under FirstFinished it means that the failure kept is the first one with a non-null Result. Whether a failed ExecutionResult can have a null Result still has to be checked in that class; I leave the treatment alone, because changing it would affect sequences that never touch the new property.

Timing is the other thing to document. The precedence is read whenever a child finishes, so changing it while children are running affects only those that finish later, and a failure already replaced does not come back. I do not reject such a change, but the property comment and a remark on GetContext tell the author to set it before yielding. The order meant is always the order of finishing, not the order in which the contexts were requested, and the member names say so. Results still receives every child's result, so no failure is lost whichever rule is chosen.

Tests should pin down both modes with two failing children finishing in a known order, and expect the second failure by default and the first under FirstFinished. A success after a failure must leave the failure in place in both modes, and a success before one must give way to it. A run where all children succeed should yield the last success in both modes. It is also worth asserting that Results holds all entries under FirstFinished, and that a fresh instance reports LastFinished.

@@ -4,6 +4,24 @@
 
 namespace BrinoLin.Infrastructure.AsynchronousExecution
 {
+    /// <summary>
+    /// Determines which failure becomes the merged result when more than one child
+    /// sequence of the same yielding sequence fails.
+    /// </summary>
+    public enum ChildFailurePrecedence
+    {
+        /// <summary>
+        /// The failure of the child sequence that finishes last is used. This is the default.
+        /// </summary>
+        LastFinished = 0,
+
+        /// <summary>
+        /// The failure of the child sequence that finishes first is kept. Failures of
+        /// child sequences finishing later do not replace it.
+        /// </summary>
+        FirstFinished = 1
+    }
+
     /// <summary>
     /// EventArgs for event raised on a SequenceProvider.
     /// </summary>
@@ -30,6 +48,10 @@
         /// <returns>
         /// A new sequence context.
         /// </returns>
+        /// <remarks>
+        /// If more than one child sequence may fail, <see cref="FailurePrecedence"/> selects
+        /// the failure that is merged. Set it before yielding.
+        /// </remarks>
         public SequenceContext GetContext()
         {
             // The first call only marks the parent to break after yield and creates the lists;
@@ -67,10 +89,7 @@
             }
 
             this._results.Add(childContext.ExecutionResult);
-            // A failure overrides success, and the first failure sticks. A later success never
-            // replaces an earlier failure, and a later failure replaces an earlier one.
-            if (!childContext.ExecutionResult.IsSuccessful() || this._overallResult == null ||
-                this._overallResult.IsSuccessful())
+            if (this.ReplacesOverallResult(childContext.ExecutionResult))
             {
                 this._overallResult = childContext.ExecutionResult.Result;
             }
@@ -80,6 +99,27 @@
             {
                 CoRoutine.ContinueSequence(_context.RequestIdentifier, this._overallResult);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the result of a finished child sequence becomes the overall result.
+        /// </summary>
+        /// <param name="childResult">The result of the child sequence that has just finished.</param>
+        /// <returns>
+        /// True if the overall result has to be replaced, otherwise false.
+        /// </returns>
+        private bool ReplacesOverallResult(ExecutionResult childResult)
+        {
+            // Without an earlier failure the latest result is always used.
+            if (this._overallResult == null || this._overallResult.IsSuccessful())
+            {
+                return true;
+            }
+
+            // A later success never replaces an earlier failure. A later failure does,
+            // unless the first failure should be kept.
+            return !childResult.IsSuccessful() &&
+                this._failurePrecedence != ChildFailurePrecedence.FirstFinished;
         }
 
         /// <summary>
@@ -97,6 +137,18 @@
                 
                 return this._results.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets which failure becomes the merged result if more than one child
+        /// sequence fails. The default is <see cref="ChildFailurePrecedence.LastFinished"/>.
+        /// The value is read whenever a child sequence finishes, so it should be set
+        /// before yielding. It has no effect if at most one child sequence fails.
+        /// </summary>
+        public ChildFailurePrecedence FailurePrecedence
+        {
+            get { return this._failurePrecedence; }
+            set { this._failurePrecedence = value; }
         }
 
         /// <summary>
@@ -118,5 +170,10 @@
         /// The overall result of the child sequences.
         /// </summary>
         private AsyncResult _overallResult;
+
+        /// <summary>
+        /// Selects the failure to use if more than one child sequence fails.
+        /// </summary>
+        private ChildFailurePrecedence _failurePrecedence;
     }
 }
